When the IDS stand-in fails to start or dies before it listens, for example because its port was taken in the meantime, the fixture polls for the full 30 seconds and fails with no cause. A server that never answers is also left running afterwards. Startup should fail fast with the child's exit code and leave no stray process behind.

The fixture constructor starts the child with Process.Start and then waits with Eventually for api/clientconfig to answer, for up to 30 seconds. While nothing listens, .Result throws an AggregateException, which Eventually swallows before retrying. The loop never looks at the child itself. FreePort releases its port before the child binds it, so another process can take it in between. If the child then exits at once, each poll just sees a refused connection. The test run waits the full 30 seconds and fails on a bare Assert.True(false), and the exit code never shows up. There is a second gap. If the child keeps running but never answers, the constructor throws, and xUnit never disposes a fixture whose constructor failed. The child then outlives the run. Process.Start can also return null, which would only surface later as a NullReferenceException.

I put the exit check inside the polled condition. If server.HasExited, the condition throws an InvalidOperationException that includes ExitCode. Eventually swallows only AggregateException, so this throw ends the poll at once. I prefer this to a separate watcher or a wrapper around Eventually, because it uses the rule that the loop's own comments already state. If the poll times out while the child is still alive, the constructor calls Dispose itself and then asserts as before.

Dispose can now run on a child that has already exited, so it kills the tree only when HasExited is false. It still waits with WaitForExit in every case. The comment there needs to say so.

Take a child that exits with code 1 right after start. Today the fixture polls for 30 seconds and reports only that a false value was not true. With this change it fails on the next poll with "The IDS stand-in exited with code 1 before it listened." Take a child that stays up but never serves api/clientconfig. Today the assertion fails after 30 seconds and the process keeps running. With this change the assertion still fails after 30 seconds, but the process tree is killed first. There is also a race: the child can exit just after the HasExited check. In that case GetAsync faults, the poll swallows the AggregateException, and the next poll sees the exit. A healthy start behaves exactly as it does today.

@@ -38,10 +38,21 @@
             // A double underscore maps to a configuration section separator, so this limits the
             // child's default logging to warnings and above.
             start.Environment["Logging__LogLevel__Default"] = "Warning";
-            this.server = Process.Start(start);
+            this.server = Process.Start(start)
+                ?? throw new InvalidOperationException("The IDS stand-in could not be started.");
             // Until the server listens, .Result throws an AggregateException, which Eventually
-            // swallows before retrying.
-            Assert.True(Eventually(() => this.Http.GetAsync(new Uri(this.HttpUrl, "api/clientconfig")).Result.IsSuccessStatusCode, 30));
+            // swallows before retrying. If the child exits first, for example because its port was
+            // taken after FreePort released it, the poll stops at once with its exit code.
+            var listening = Eventually(() => this.server.HasExited
+                ? throw new InvalidOperationException($"The IDS stand-in exited with code {this.server.ExitCode} before it listened.")
+                : this.Http.GetAsync(new Uri(this.HttpUrl, "api/clientconfig")).Result.IsSuccessStatusCode, 30);
+            if (!listening)
+            {
+                // A fixture whose constructor throws is never disposed, so the child is ended here.
+                this.Dispose();
+            }
+
+            Assert.True(listening);
         }
 
         public HttpClient Http { get; } = new HttpClient();
@@ -65,8 +76,13 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, and WaitForExit blocks until it has exited.
-            this.server.Kill(true);
+            // Kill(true) ends the whole process tree unless the child has already exited, and
+            // WaitForExit blocks until it has exited.
+            if (!this.server.HasExited)
+            {
+                this.server.Kill(true);
+            }
+
             this.server.WaitForExit();
         }
 
